A chassis id given as one string is accepted only in the fixed eleven-character form, so a four-character series has to carry its padding space, as in "AB12 000042". That form is awkward to type, and the inner space is easily lost. Please also accept the series and number joined by a hyphen, with neither part padded and spaces around either part ignored, so that "ab12-42" means the same id everywhere a single string is taken. An id should also be able to write itself in hyphenated form. Everything accepted today, the normal text output and the rejection of run-together ids must stay.

ParseChassisId understands exactly one layout. It tests chassisId.Length == 11, hands everything but the last six characters to ParseChassisSeries and the last six to ParseChassisNumber, and treats any other length as invalid. The boundary between series and number is therefore a position in the text, and the text has to be padded to keep that position right.

That is a burden for anyone who writes an id by hand. A series of four characters needs one space after it and a series of two needs three, and the number has to fill its six characters. If the space disappears on the way, "AB12 000042" becomes the ten-character "AB12000042", which the summary on ParseChassisId names as a rejected form. The two parts themselves are fine in such a case, and only the layout is wrong.

The obvious relaxation is to accept shorter text and still take the last six characters as the number. I decide against it because it can misread an id silently. "AB1200042" could be AB12 with 00042, but a split from the right would give AB1 with 200042, and both parts would look valid. Rejecting a run-together id is better than returning the wrong chassis, so that rejection stays.

An explicit separator removes the guess. A hyphen works because neither part can contain one. The pattern in ParseChassisSeries allows only 0-9, a-z and A-Z, and the header describes the number as positive, so a minus sign has no place there either. A space would be a poor separator, since spaces already serve as padding in the fixed form and an extra one could mean either thing.

I put the choice of layout into a private helper, TrySplitChassisId, which only finds the two parts. It looks for the first hyphen and, if there is one, returns the text before it and the text after it. Without a hyphen it requires eleven characters and cuts after the fifth, which is where the present code cuts. ParseChassisId then sends both parts through the same two parsers as before, so there is no second set of rules for series and numbers.

Looking for the hyphen first does not change any input that is accepted today. In an eleven-character text, a hyphen among the first five characters makes the series fail its pattern, and a hyphen among the last six either prevents the number from parsing or makes it not positive. All such ids are already refused, so the new branch only takes over text that used to fail.

Take "ab12-42" first. It has seven characters, so the present length test fails and ParseChassisId reports it as invalid with an empty string. With the helper, the hyphen is found at index 4 and the parts are "ab12" and "42". The series parser pads and upper-cases the first to "AB12 ", the number parser pads the second to "000042", and the result is "AB12 000042".

"AB12-000042" is the more surprising case, because it has exactly eleven characters and passes the length test today. The series parser then receives "AB12-", which does not match the pattern, so the id is refused. Under the new split the series part is "AB12" and the number part is "000042", and the result is again "AB12 000042". This is why the hyphen has to be checked before the length and not only when the length is wrong.

Malformed hyphenated text needs no special handling in the helper. "-42" gives an empty series and "AB12-" gives an empty number, and the parsers refuse those. "AB12--42" splits at the first hyphen, so the number parser receives "-42" and rejects it as negative. Spaces around either part, as in "AB12 - 42", are trimmed by the parsers, so that text is accepted, and I consider that reasonable for typed input.

The validity flags in ParseChassisId can become simpler at the same time. The present block assigns validChassisId twice, each time behind a guard that stops a false value from being overwritten. Since both parts are parsed in any case, validSeries && validNumber states the same rule directly. The series is still parsed before the number, and both are still parsed when the series fails.

Accepting a form is only half useful if an id cannot write it. ToString joins ChassisSeries and ChassisNumber directly, and its eleven characters may well be stored or compared elsewhere, so I leave it alone. A separate method, ToSeparatedString, removes the trailing padding from the series and joins it to the number with the hyphen, which gives "AB12-000042". The number keeps its zeros so that the output always ends in six digits. A five-character series makes the text twelve characters long, which is harmless because the hyphen form has no fixed length.

I make it a method and not a property on purpose. ChassisSeries and ChassisNumber are public properties, and a JSON serialiser would probably pick up a third one and add a field to stored data. The normalised halves do not change either. ProductId copies ChassisSeries and ChassisNumber into its own JSON, and it gets the same values whether the id was built from the fixed form or the hyphenated one.

One effect on callers deserves a check. IsValid will now answer true for some text that is not eleven characters long. Code that calls IsValid and then cuts the raw string itself at position five would go wrong with "ab12-42", whereas code that uses the result of Parse or a ChassisId is safe. I prefer this to a separate entry point for hyphenated text, because otherwise a caller would have to know which form it holds before it could parse it. The comments need to follow the behaviour as well: the header and the summary on ParseChassisId describe both forms, and a remark at the series pattern says that the hyphen must stay outside it.

Tests should pin down that "ab12-42", "AB12-000042" and "AB12 000042" all parse to "AB12 000042", and that ids built from them are equal. They should keep "AB12000042" and "AB1200042" rejected, and reject "-42", "AB12-", "AB12--42" and "AB1234-42", whose series is one character too long. A round trip through ToSeparatedString with a one-character series and with a five-character series covers the padding at both ends, and one assertion on ToString should hold the eleven-character output in place.

@@ -3,8 +3,10 @@
  * a positive number of up to six digits. Both constructors run the static parse helpers and throw
  * InvalidChassisIdException on any failure. As a result, every instance holds a five-character
  * upper-case series padded right with spaces and a six-digit number padded left with zeros.
- * ToString joins them into eleven characters that the string constructor, Parse, IsValid and
- * TryParse accept back, and equality compares the normalised parts.
+ * ToString joins them into eleven characters, and ToSeparatedString joins them with a hyphen and
+ * without the series padding. The string constructor, Parse, IsValid and TryParse accept both
+ * forms, and after a hyphen the number may be unpadded too, as in "AB12-42". Equality compares
+ * the normalised parts.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 {
     public class ChassisId
     {
+        /// <summary>
+        /// Stands between series and number in the separated form, for example "AB12-42". Neither
+        /// part can contain it, so its first occurrence always marks the end of the series.
+        /// </summary>
+        private const char Separator = '-';
+
         public string ChassisSeries { get; }
 
         public string ChassisNumber { get; }
@@ -61,9 +69,43 @@
         }
 
         /// <summary>
+        /// Finds the series and number parts without validating them. Text with a separator is split
+        /// there; any other text must be exactly eleven characters and is split after the fifth.
+        /// Returns false with two empty parts when neither form applies. The caller has already
+        /// ruled out null.
+        /// </summary>
+        private static bool TrySplitChassisId(string chassisId, out string seriesPart, out string numberPart)
+        {
+            // The separator is looked for first, because "AB12-000042" is eleven characters long too.
+            // A second hyphen stays in the number part, where it is rejected as a minus sign.
+            var separatorIndex = chassisId.IndexOf(Separator);
+            if (separatorIndex >= 0)
+            {
+                seriesPart = chassisId.Substring(0, separatorIndex);
+                numberPart = chassisId.Substring(separatorIndex + 1);
+                return true;
+            }
+
+            // For "ab12 000042" the parts are "ab12 " and "000042".
+            if (chassisId.Length == 11)
+            {
+                seriesPart = chassisId.Substring(0, 5);
+                numberPart = chassisId.Substring(5, 6);
+                return true;
+            }
+
+            seriesPart = string.Empty;
+            numberPart = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the normalised series plus number, or an empty string with the flag false.
-        /// Length is checked before any trimming, so surrounding spaces count toward the eleven,
-        /// and a ten-character form such as "AB12000042" is rejected rather than split.
+        /// Both the fixed and the separated form give the same text, so "ab12 000042" and
+        /// "ab12-42" return "AB12 000042".
+        /// Without a separator the length is checked before any trimming, so surrounding spaces
+        /// count toward the eleven, and a ten-character form such as "AB12000042" is rejected
+        /// rather than split.
         /// </summary>
         internal static string ParseChassisId(string chassisId, out bool validChassisId)
         {
@@ -77,25 +119,18 @@
                 return string.Empty;
             }
 
-            if (chassisId.Length == 11)
+            string seriesPart;
+            string numberPart;
+            if (TrySplitChassisId(chassisId, out seriesPart, out numberPart))
             {
                 bool validSeries;
-                // The first five characters go to the series parser and the last six to the number
-                // parser; for "ab12 000042" that is "ab12 " and "000042".
-                chassisSeries = ParseChassisSeries(chassisId.Substring(0, chassisId.Length - 6), out validSeries);
-                // The number is still parsed after a series failure, but this guard keeps a false
-                // flag from being set back to true.
-                if (validChassisId)
-                {
-                    validChassisId = validSeries;
-                }
-
+                chassisSeries = ParseChassisSeries(seriesPart, out validSeries);
+
+                // The number is still parsed after a series failure; the id needs both to be valid.
                 bool validNumber;
-                chassisNumber = ParseChassisNumber(chassisId.Substring(chassisId.Length - 6, 6), out validNumber);
-                if (validChassisId)
-                {
-                    validChassisId = validNumber;
-                }
+                chassisNumber = ParseChassisNumber(numberPart, out validNumber);
+
+                validChassisId = validSeries && validNumber;
             }
             else
             {
@@ -170,6 +205,8 @@
                 validChassisSeries = false;
             }
 
+            // The separator must stay outside this set, because TrySplitChassisId relies on a series
+            // never containing it.
             if (!Regex.IsMatch(chassisSeries, "^[0-9a-zA-Z]*$"))
             {
                 validChassisSeries = false;
@@ -178,6 +215,16 @@
             // Invalid input still comes back padded and upper-cased; "ab1" returns "AB1  ".
             return chassisSeries.PadRight(5, ' ').ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Returns the series without its padding, a hyphen and the six-digit number, for example
+        /// "AB12-000042". The string constructor, Parse, IsValid and TryParse accept it back.
+        /// </summary>
+        public string ToSeparatedString()
+        {
+            return ChassisSeries.TrimEnd() + Separator + ChassisNumber;
+        }
+
         public override string ToString()
         {
             return ChassisSeries + ChassisNumber;
